The tests check that two instances in one run log the same player id, but nothing checks how the id relates to the data folder. A later run on the same folder should read the stored id back, and a run on a folder that has never been used should get a new id of its own. If the id were fixed, or made fresh on every run, the existing test would not notice. The tests also need a way to switch to a second clean folder mid-test, and every folder a test used should still be deleted afterwards.

Today the fixture makes one temp folder in the constructor, assigns it straight to Application.persistentDataPath, and Dispose deletes whatever persistentDataPath points at when the test ends. The only test about the player id, AwakeKeepsTheFirstControlAndOnePlayerId, creates two instances in the same run, collects the "Player Id is " lines and checks that both lines are equal and that the first looks like a Guid string. Its comment says both runs read the same PlayerID.txt, so the id is probably stored in the data folder.

That leaves two behaviours unchecked. The first is persistence across runs. The existing test never clears GameControl.control between its two Awake calls, so the second instance is a duplicate in the same run, not a new run. The second is that a fresh folder must produce a different id. If the id were a constant, or were made once per process, the equality check would still pass. The Guid pattern would pass too. Only a run against a second, empty folder can tell a stored id apart from a fixed one.

To write that test I need to move persistentDataPath to a new folder partway through. Reassigning it inline in the test would break cleanup. Dispose deletes only the current path, so the first folder would be left behind in the temp directory. I give the fixture a list of folders it has created and a helper, UseNewFolder. The helper makes a temp subdirectory, records it and points persistentDataPath at it. The constructor calls the same helper, so the first folder is tracked the same way as any later one. Dispose restores the console as before and then deletes every recorded folder. This needs System.Collections.Generic for the list. The header comment says Dispose undoes what the constructor set up, so I reword it to say that Dispose deletes every folder the test used.

I considered a second test class with its own folder. That does not help here, because the point is to compare ids from two folders within one test, where the log holds both lines. The comment on the class also says GameControl's tests must stay in this one class because of the static state.

The new test, PlayerIdBelongsToTheDataFolder, creates a control with Awake. It clears GameControl.control, the same way the other tests start a new run, and creates another. Then it clears the control again, switches to a new folder and creates a third. It collects three "Player Id is " lines. The first two must be equal, the first and third must differ, and the third must match the same Guid pattern the existing test uses. With the current constructor and Dispose, calling UseNewFolder would not exist at all. After the change, the first folder and the second folder are both removed when the test ends.

Here is what to expect. On the shared folder, the first Awake writes or reads PlayerID.txt and logs a line such as "Player Id is " followed by a 36-character Guid. The second Awake, after the control is cleared, probably reads the same file and logs the identical line, so ids[0] equals ids[1]. On the new folder no such file exists yet, so a new Guid is generated and ids[2] differs from ids[0]. A collision between two random Guids is not a realistic concern.

There are some edge cases. I only send "Awake", never "Start", so the test does not depend on the save file, only on the id file. The control has to be cleared before the third Create, or that Awake would act as a duplicate. The third line should still appear either way, because the existing test shows that a duplicate logs its id too. Clearing it keeps the meaning clear: it is a fresh run on a fresh folder. I do not assert the exact file name or where the file sits, since that is only inferred.

No existing check is loosened. The other tests still get one folder from the constructor and never call the helper, so their paths and cleanup behave as before. Directory.Delete with recursive true is still used for every folder.

@@ -2,10 +2,12 @@
  * Tests GameControl by building it as the engine would, sending it engine messages in a chosen
  * order, then checking its properties, the save file and the logged output. Each test gets a fresh
  * instance: the constructor points persistentDataPath at a new temp folder, clears the static
- * GameControl.control and redirects Console, and Dispose undoes both. Debug.Log writes to Console,
- * so LogLines can check ids and achievement reports.
+ * GameControl.control and redirects Console. A test may move to a further clean folder with
+ * UseNewFolder. Dispose restores Console and deletes every folder the test used. Debug.Log writes
+ * to Console, so LogLines can check ids and achievement reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -22,10 +24,14 @@
     /// Kept so Dispose can restore real output after the redirect.
     /// </summary>
     TextWriter console = Console.Out;
+    /// <summary>
+    /// Every temp folder the test pointed persistentDataPath at, so Dispose can delete them all.
+    /// </summary>
+    List<string> folders = new List<string>();
 
     public GameControlTests()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        UseNewFolder();
         // Cleared so a control left by an earlier test cannot count as the first instance here.
         GameControl.control = null;
         Console.SetOut(log);
@@ -34,7 +40,18 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Directory.Delete(Application.persistentDataPath, true);
+        foreach (string folder in folders)
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    //Points persistentDataPath at a new empty temp folder and keeps it for Dispose
+    void UseNewFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        Application.persistentDataPath = folder;
     }
 
     //Makes a GameControl as the engine does and sends it the given calls
@@ -70,6 +87,24 @@
         Assert.Matches("^Player Id is [0-9a-f-]{36}$", ids[0]);
         // Both runs read the same PlayerID.txt, so the ids match.
         Assert.Equal(ids[0], ids[1]);
+    }
+
+    [Fact]
+    public void PlayerIdBelongsToTheDataFolder()
+    {
+        Create("Awake");
+        // A new run on the same folder must read the stored id back.
+        GameControl.control = null;
+        Create("Awake");
+        // A folder that was never used must get an id of its own.
+        GameControl.control = null;
+        UseNewFolder();
+        Create("Awake");
+        string[] ids = LogLines("Player Id is ");
+        Assert.Equal(3, ids.Length);
+        Assert.Equal(ids[0], ids[1]);
+        Assert.NotEqual(ids[0], ids[2]);
+        Assert.Matches("^Player Id is [0-9a-f-]{36}$", ids[2]);
     }
 
     [Fact]
